ObjectList can turn a key into a name, but there is no way back. Code that holds a name and needs the key has to loop over the list itself and decide on its own what a missing or repeated name means.

Please let callers ask the list for the key that belongs to a name, through GetKeyByName, and for every key carrying that name, through GetKeysByName. An unknown name must give -1 and an empty list respectively. Repeated names must give a predictable answer. Existing lookups and cloning must keep behaving as they do now.

The list is sorted and looked up by an Int32 key, and on top of that it offers names: GetName checks ContainsKey, returns the Name of the matching value, and falls back to an empty string when the key is missing. The header comment sums up what is on offer: names by key or by position, and a key by position. The one direction missing is from a name to a key. Anyone who needs it has to walk Keys and Values by hand, and each such loop makes its own choices about absent and duplicate names.

The main design question is what to do with duplicates. The sorted list guarantees unique keys, but nothing in it makes names unique, so a single-key answer can hide matches. I therefore want two public methods. GetKeyByName answers the common question and returns the first match in sorted order, which is the lowest key. GetKeysByName returns all matches in that same order. Throwing on a duplicate would be harsher than the rest of the class, where GetName quietly returns an empty string for a key it does not have.

For a name that is not found, GetKeyByName returns -1. GetKeyViaIndex already documents -1 for a position outside the range, so a caller who knows one key lookup can read the other. The weakness is that -1 is also a legal Int32 key. I accept that for consistency and say so in the comment, because GetKeysByName removes the doubt: it is empty only when nothing matches.

Take a list with keys 3, 7 and 12 whose values are named "hal", "trap" and "hal". Today GetName(7) gives "trap" and GetName(5) gives "", and there is no call that starts from "hal". With the new methods GetKeyByName("hal") gives 3, GetKeysByName("hal") gives 3 and 12, and GetKeyByName("trap") gives 7. For "zolder" the results are -1 and an empty list.

I considered a dictionary from name to key, kept beside the sorted entries. It would make lookups faster, but it would have to follow every insertion and removal, and also any renaming of a value, which the list has no evident way of noticing. It would also add state to a class that carries the Serializable attribute. A linear scan is always right about the current names. Both methods share one private helper that finds the next matching position from a given start, so the matching rule exists in a single place.

That rule is exact, case-sensitive equality with the Name property. A sorted list accepts null values, and a name search visits entries the caller never asked about, so the helper skips nulls; one empty slot should not break a search for something else. Searching for an empty string finds only values whose name really is empty. It does not mirror GetName's answer for a missing key, so feeding that "" back in does not lead to a key that does not exist.

On compatibility, the change only adds members, so the existing lookups and Clone keep their code. FunctionList derives from this class and declares its own GetName, Clone and GetKeyViaIndex. It will inherit the new methods, which read Name directly and do not go through GetName. It still has to be checked that its GetName reports the same Name, otherwise the two directions could disagree there. The header and the class summary need new wording as well, since the header enumerates the lookups and the summary is the natural place to say that names can repeat.

Tests should pin down a unique name, a name shared by two keys added in descending order, an unknown name, and a name differing only in case. The shared-name case matters most, because it proves that the answer follows key order and not insertion order. A null value placed ahead of the match would cover the skip, and a search on an empty list should give -1 and no keys. SecZone lists are already built and cloned in the data model tests, so they are a convenient type for these cases.

@@ -1,6 +1,6 @@
 /*
- * A SortedList keyed by Int32 that adds name lookups by key or by position, a key lookup by
- * position, and a Clone that clones every value.
+ * A SortedList keyed by Int32 that adds name lookups by key or by position, key lookups by
+ * position or by name, and a Clone that clones every value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,7 +9,8 @@
 namespace NBTTABLE
 {
     /// <summary>
-    /// A list that sorts on the key value
+    /// A list that sorts on the key value. Keys are unique, names are not: several values may
+    /// carry the same name.
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
     /// <typeparam name="TValue"></typeparam>
@@ -27,6 +28,29 @@
             // A missing key gives an empty string instead of an exception.
             if (ContainsKey(Ld)) return Values[IndexOfKey(Ld)].Name;
             else return "";
+        }
+        /// <summary>
+        /// Gives the key of the value called name, or -1 when no value has that name. When several
+        /// values share the name, the lowest key is returned. A list that uses -1 as a real key
+        /// can tell the two apart with GetKeysByName.
+        /// </summary>
+        public int GetKeyByName(string name)
+        {
+            int index = IndexOfName(name, 0);
+            if (index < 0) return -1;
+            return Keys[index];
+        }
+        /// <summary>
+        /// Gives the keys of all values called name in sorted order, or an empty list.
+        /// </summary>
+        public List<Int32> GetKeysByName(string name)
+        {
+            List<Int32> keys = new List<Int32>();
+            for (int t = IndexOfName(name, 0); t >= 0; t = IndexOfName(name, t + 1))
+            {
+                keys.Add(Keys[t]);
+            }
+            return keys;
         }
         public ObjectList<Int32,TValue> Clone()
         { 
@@ -50,6 +74,20 @@
         }
         
         /// <summary>
+        /// Position of the first value called name at or after start, or -1. Names are compared
+        /// exactly, including case. Null values have no name and are skipped.
+        /// </summary>
+        private int IndexOfName(string name, int start)
+        {
+            for (int t = start; t < Count; t++)
+            {
+                TValue item = Values[t];
+                if (item != null && item.Name == name) return t;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Scans the keys in sorted order for the one whose position equals Index, so it returns -1
         /// when Index is outside 0..Count-1.
         /// </summary>
